Farm point rings are shown or hidden for the whole server at once. While any single player is on an active run, every ring disappears for everyone. When one player opens a point's menu, the rings of all other points vanish for players who have nothing open. Two players reading different points even lose the rings of their own points.

Whether a ring is seen should depend only on the viewer's own run and open menu, as it already does for the other pieces of a farm marker. What one player does must not change another player's view.

The farm marker is made of several entities, and almost all of them already follow a per-viewer rule. ApplyTransmitVisibility receives one viewer's PlayerState and passes zone parts, label, line and closed book to EntityVisibility.MarkAsked according to that viewer's own run and open menu. The ring is the exception. It is controlled in RefreshFarmMarks, where a single hidden flag is computed from all players, and the beams are physically removed from the world when the flag turns on.

That flag is true if anyActive is true, or if any player has a menu open on a different point. Both halves look at everybody in _players. Because removing an entity affects everyone connected, the result is necessarily global: one player's state decides what the whole server sees. The cause is the place where the decision is made, since RefreshFarmMarks is not called for any particular viewer.

Take two points, A and B, and two players. The first opens A's menu, the second just walks around with no run and no menu. Today hidden for B is true, because the first player's open id is A, so B's ring is removed. In the transmit step the second player has active false and a null id, so neither branch applies and B's parts, label, line and closed book are not marked. He therefore sees a complete marker at B with its ring missing, for a reason he cannot know.

With the decision moved to the viewer, the same situation gives two different answers. For the second player active is false and id is null, so the loop continues after the open book, and both rings stay unmarked. For the first player id is A: at A own is true, so the zone is left alone and only the label, line and closed book are marked, while at B own is false and the zone, now including its ring, is marked together with the rest.

The second input worth tracing is both players reading at once, one at A and one at B. Today hidden is true for A because of the reader at B, and true for B because of the reader at A, so both rings go and each player loses the ring of the very point he is using. Afterwards the reader at A has own true at A and keeps that ring, and loses only B's. The reader at B gets the mirror image.

I considered keeping the removal and only softening the condition, for example hiding rings when all players are busy instead of any. That merely moves the wrong answer to a different player, because one shared entity set that exists or does not exist cannot satisfy two viewers who need opposite things. Spawning one ring per player would satisfy them, but it multiplies the beams and still needs the transmit step to separate them. The transmit step alone is enough, so the ring should simply stay in the world and be treated there like the zone parts.

The ring belongs with the parts and not with the book. The current branches show the difference: the parts are marked only when shown is true, while label, line and closed book are marked both when shown is true and when the viewer owns the open menu. The old hidden flag also leaves the ring alone for the point that is being read, as long as nobody is running or reading elsewhere. So a viewer reading A should still see A's ring, exactly as he still sees A's zone effects.

This also lets the two nearly identical branches collapse. shown is active or an open menu on another point, and the else branch covers the viewer's own point. Together they mean that label, line and closed book are marked whenever there is a run or any menu, and in those cases the parts are marked whenever there is a run or the point is not the viewer's own. An early continue for no run and no menu, one helper for the zone and one for the closed book express that with the same truth table. The open book keeps its rule: it is marked on every mark except the viewer's own.

The one combination that needs care is a viewer with a run active and a menu id at the same time. Today shown is true there, so everything is marked, parts included, even at his own point. The new condition for the zone is active or not own, which is also true, so that case keeps its answer for the parts and now gives the same answer for his ring.

Taking the removal out has one side effect I want to cover. Today toggling the flag off rebuilds the ring, so a beam that has become invalid comes back the next time its marker's flag turns off. If rings are never toggled, that accidental repair disappears. I therefore want RefreshFarmMarks to check the ring itself: if any beam is no longer valid, drop what is left with RemoveRing and build it again with BuildRingBeams, much as EnsureTomeSpawned does for the closed book. An empty list counts as intact, so a failed build is not repeated on every refresh, and the initial build in CreateFarmMark must remain a direct assignment for the same reason.

There is a cost trade in both directions. Today every change of the flag destroys or recreates a ring of 32 points at each affected marker, for everyone, even when somebody merely opens or closes a menu. After the change no entities churn, but the transmit step walks the beams of a mark for every viewer who must not see them, and the refresh checks their validity. Those are short loops over a small list, and the step already loops over the parts, so I accept that. Viewers with no run and no menu leave the loop body early.

As for the surroundings, RefreshFarmMarks keeps its signature and is still called where farm points are maintained, and ApplyTransmitVisibility is still called with the event and the viewer's state from the code for route paths and ziplines. RingHidden is no longer written here and stays at its default; whether anything else reads it still has to be checked, though a constant false probably matches a ring that always exists. CBeam probably shares the entity base of the zone parts, so IsValid and MarkAsked should accept it, and the compiler settles that.

A null state deserves a word as well. It counts as no run and no menu, so such a viewer gets only the open books marked and sees every ring. Today that viewer loses rings whenever any tracked player runs or reads, which is the same defect. The comments that say RefreshFarmMarks hides rings, both in the file header and above the method, become false and have to describe the per-viewer rule instead.

A test should pin the decision per viewer with two points and two players. With one player on a run, his view has both rings marked and the other's has neither. With one reading A and the other reading B, each has only the foreign ring marked. With one reading A and the other idle, the idle one has no ring marked. It should also check that opening and closing a menu leaves the same beam objects in place, that an invalidated beam leads to a rebuilt ring on the next refresh, and that label, line, closed book and parts are marked in the same cases as before.

@@ -1,9 +1,10 @@
 /*
  * Builds and maintains the world markers for farm points and the per-point menu players open near
  * them. Each marker bundles zone effects, a ring of beams, a label, a route-summary line and a
- * floating closed book. RefreshFarmMarks hides rings and turns an open-book prop toward the
- * nearest player whose menu shows that point, and ApplyTransmitVisibility picks which of those
- * entities are passed to EntityVisibility.MarkAsked for each viewer. Using a point in farm mode
+ * floating closed book. RefreshFarmMarks repairs broken rings and turns an open-book prop toward
+ * the nearest player whose menu shows that point, and ApplyTransmitVisibility picks which of those
+ * entities, rings included, are passed to EntityVisibility.MarkAsked for each viewer, from that
+ * viewer's own run and open menu only. Using a point in farm mode
  * opens its menu, whose actions start routes or, with the dev panel, edit the point; SyncDevPanel
  * mirrors the current map's points and routes to the HUD. The help and binds commands close the
  * caller's open menu before printing to their console.
@@ -37,6 +38,8 @@
             LineText = BuildRouteSummary(p)
         };
 
+        // The ring stays in the world as long as the marker does; ApplyTransmitVisibility decides
+        // for each viewer whether it is marked.
         mark.Ring = BuildRingBeams(mark);
         // The label floats 12 units above the point, while the route-summary line uses
         // FarmLineHeight.
@@ -65,6 +68,21 @@
     private static List<CBeam> BuildRingBeams(WaypointMarker mark) => CBeam.CreatePolyline(
         Proximity.RingPoints(mark.Position + Vector3.UnitZ * 2f, 32), 1.5f, ZoneEdgeColor, true).ToList();
 
+    /// <summary>
+    /// Rebuilds the whole ring once any of its beams is no longer valid. An intact ring is left
+    /// alone, so repeated calls never stack beams.
+    /// </summary>
+    private static void EnsureRingSpawned(WaypointMarker mark)
+    {
+        // An empty ring counts as intact, so a build that yielded no beams is not repeated on
+        // every refresh.
+        if (mark.Ring is { } ring && ring.All(static beam => beam.IsValid)) return;
+
+        // Drops the beams that are still alive before the new ring replaces them.
+        mark.RemoveRing();
+        mark.Ring = BuildRingBeams(mark);
+    }
+
     private void EnsureTomeSpawned(WaypointMarker mark)
     {
         // Does nothing while a valid book exists, so repeated calls never stack props.
@@ -84,26 +102,15 @@
     }
 
     /// <summary>
-    /// Ring visibility and open-book placement are recomputed from all players' state on every
-    /// call.
+    /// Open-book placement is recomputed from all players' state on every call. Rings are only
+    /// kept intact here; who sees them is decided per viewer in ApplyTransmitVisibility.
     /// </summary>
     private void RefreshFarmMarks()
     {
-        var anyActive = _players.Values.Any(static p => p.Farm.Active != null);
-
         foreach (var (id, mark) in _farmMarks)
         {
-            // A ring is hidden while any player is on an active run, or while any player has a
-            // different point's menu open.
-            var hidden = anyActive || _players.Values.Any(p => GetOpenFarmPointMenu(p) is { } open && open != id);
-            // Beams are removed and rebuilt only when the hidden flag changes, not on every
-            // refresh.
-            if (mark.RingHidden != hidden)
-            {
-                mark.RingHidden = hidden;
-                mark.RemoveRing();
-                if (!hidden) mark.Ring = BuildRingBeams(mark);
-            }
+            // No player's run or menu removes a ring, because that would hide it from everyone.
+            EnsureRingSpawned(mark);
 
             CCitadelPlayerPawn? viewer = null;
             // Among players whose menu shows this point, the one whose pawn is closest to the
@@ -166,7 +173,35 @@
     }
 
     /// <summary>
-    /// Decides per viewer which entities of each mark are passed to EntityVisibility.MarkAsked; a
+    /// Marks what lies on the ground at a point: the zone effects and the ring beams.
+    /// </summary>
+    private static void MarkFarmZone(CheckTransmitEvent e, WaypointMarker mark)
+    {
+        foreach (var part in mark.Parts)
+            if (part.IsValid) EntityVisibility.MarkAsked(e, part);
+
+        if (mark.Ring is not { } ring) return;
+        foreach (var beam in ring)
+            if (beam.IsValid) EntityVisibility.MarkAsked(e, beam);
+    }
+
+    /// <summary>
+    /// Marks what floats above a point while its book is closed: the label, the route-summary line
+    /// and the closed book itself.
+    /// </summary>
+    private static void MarkClosedFarmBook(CheckTransmitEvent e, WaypointMarker mark)
+    {
+        var label = mark.Label;
+        if (label is { IsValid: true }) EntityVisibility.MarkAsked(e, label);
+        var line = mark.Line;
+        if (line is { IsValid: true }) EntityVisibility.MarkAsked(e, line);
+        var tome = mark.Tome;
+        if (tome is { IsValid: true }) EntityVisibility.MarkAsked(e, tome);
+    }
+
+    /// <summary>
+    /// Decides per viewer which entities of each mark, ring beams included, are passed to
+    /// EntityVisibility.MarkAsked. Only this viewer's state counts, never that of other players; a
     /// null state counts as no run and no open menu.
     /// </summary>
     private void ApplyTransmitVisibility(CheckTransmitEvent e, PlayerState? st)
@@ -178,37 +213,18 @@
         {
             // own is true only for the mark whose menu this viewer has open.
             var own = id == mark;
-            if (!own)
-            {
-                var tome = ent.Open;
-                // The open book of every mark except the viewer's own is marked.
-                if (tome is { IsValid: true }) EntityVisibility.MarkAsked(e, tome);
-            }
+            var book = ent.Open;
+            // The open book of every mark except the viewer's own is marked.
+            if (!own && book is { IsValid: true }) EntityVisibility.MarkAsked(e, book);
+
+            // With neither a run nor an open menu, only the open books are marked.
+            if (!active && id is null) continue;
 
             // With a run active, or with a menu open on another point, all entities of this mark
             // are marked. E.g. with no run and point A's menu open, mark B is fully marked while A
-            // marks only tome, label and line. With neither, only the open books are marked.
-            var shown = active || id is not null && !own;
-            if (shown)
-            {
-                foreach (var part in ent.Parts)
-                    if (part.IsValid) EntityVisibility.MarkAsked(e, part);
-                var label = ent.Label;
-                if (label is { IsValid: true }) EntityVisibility.MarkAsked(e, label);
-                var line = ent.Line;
-                if (line is { IsValid: true }) EntityVisibility.MarkAsked(e, line);
-                var tome = ent.Tome;
-                if (tome is { IsValid: true }) EntityVisibility.MarkAsked(e, tome);
-            }
-            else if (own)
-            {
-                var tome = ent.Tome;
-                if (tome is { IsValid: true }) EntityVisibility.MarkAsked(e, tome);
-                var label = ent.Label;
-                if (label is { IsValid: true }) EntityVisibility.MarkAsked(e, label);
-                var line = ent.Line;
-                if (line is { IsValid: true }) EntityVisibility.MarkAsked(e, line);
-            }
+            // marks only tome, label and line and keeps its zone effects and ring.
+            if (active || !own) MarkFarmZone(e, ent);
+            MarkClosedFarmBook(e, ent);
         }
     }
 
